Evaluating the capture flow costs more than it should. Each evaluation looks up the current step by its route, walks every registered step including those that can never be picked there, and then looks the chosen step up again although it is already in hand. Construction also groups steps and builds text whose results nobody reads. Evaluation and navigation should do only work that affects the outcome, since they probably run on the UI thread throughout a capture session. Routes, step priority, fallback behaviour, the epoch count, and the events with their order must stay exactly as they are.

Evaluate is the path to care about here. It probably runs whenever session state changes, and most of those runs likely end on the route that is already showing. Each run that the policy does not suppress goes on to read CurrentStep, which is a computed property: it hashes the current route string and probes _byId every time. The answer can only change when the route changes, so on a quiet screen the same lookup is repeated for the same result.

The loop that follows goes over all of _steps and skips any entry whose IsNeeded is null. _steps is typed as IReadOnlyList, so the foreach goes through the interface and allocates an enumerator on each run. Once a step says it is needed, only its Id is handed to NavigateTo, which hashes that Id again to confirm it is in the table. It has to be, because the table is built from the very list being walked.

There is waste at construction too. DumpRegistry computes a flag and joins strings for each step, then drops both. BuildSteps groups the list by Id once just to call Last on each duplicate group and discard it, and then groups the same list again to do the real work. The navigator is registered as a singleton, so this is a one-time cost and the smaller gain, but it comes from the same habit of computing things that affect nothing, and it sits in front of the first screen.

For the loop, I filter the steps with a predicate once, in the constructor, into an array called _conditionalSteps. The order comes straight from _steps, so priority is unchanged, and foreach over an array allocates nothing. The alternative is to keep walking _steps and merely change its type to an array. That would remove the enumerator but still visit entries that can never win, so the filtered array is the better fit. _steps itself stays as the full ordered list that the table is built from.

For the current step, I store it in a field beside the route. The risk with any stored copy is that it drifts from its source, so I want a single place that moves both. The private setter of CurrentRoute knows only the route string and would have to look the step up again. I therefore fold its body into a private GoTo that takes the route and the step together, and CurrentRoute and CurrentStep become plain reads. After construction, nothing else writes the two fields.

NavigateTo keeps its contract for outside callers, who pass only a string. It resolves the route with one TryGetValue and gives GoTo both pieces. If the route is unknown it asks the policy for the fallback and tries that in the table as well. A miss there is legitimate: the fallback is still used as given and the step is simply null, which is what CurrentStep reports today for a route outside the table. Evaluate already holds the step, so it calls GoTo directly and skips the lookup.

Take five steps in order, where only the second and the fourth have predicates, the fourth returns true, and the current route is the first step's Id. Today Evaluate does one lookup for CurrentStep, visits four entries, runs two predicates, and does a second lookup inside NavigateTo. Afterwards it reads a field, visits two entries, runs the same two predicates, and makes no lookup. In both cases the epoch rises by one, and PropertyChanged fires for CurrentRoute and then CurrentStep, followed by RouteChanged with the fourth Id.

Now take a call to NavigateTo with "x", which is not in the table, while the policy's fallback is "start" and the current route is already "start". Today "x" misses, the route becomes "start", the epoch rises, NavEpoch is announced and RouteChanged fires with "start". The new path gives the same sequence, at the price of one extra probe for the fallback. That is a fair trade, because this branch should be rare and CurrentStep reads no longer pay anything.

Event timing deserves care, since a handler may read the navigator or navigate again from inside a notification. Today the route field is set before the first event, and CurrentStep, being computed, already agrees with it. GoTo has to assign both fields before raising anything, or a handler for CurrentRoute would see the new route paired with the old step. If a handler navigates again, the outer call still finishes by raising RouteChanged with its own route, as the setter does now.

The failure handling around predicates stays: one that throws is skipped and the loop moves on. Filtering up front does assume that a step's IsNeeded is not filled in after the navigator is built. That is probably the case for descriptive step records, and Enabled and Order are already read only once at construction, but it still has to be checked in the model. A predicate cleared later would still be skipped, because calling it fails inside the try.

In BuildSteps only the last of each duplicate Id survives, and the Enabled filter comes after that. With A at order 1, B at order 2 and a second A at order 5, all enabled, the result is B and then the later A, both now and afterwards. The copy into a list was there so that the source could be enumerated twice. With a single grouping the source is read once, so the copy has no purpose.

Tests should pin the behaviour rather than the speed. I would check that the first needed step in order wins, that a throwing predicate is passed over, and that a step without a predicate is reachable through NavigateTo only. I would also check that CurrentStep matches CurrentRoute inside a PropertyChanged handler, that it is null when the home or fallback route has no step, and that navigating to the same route raises NavEpoch and RouteChanged but not CurrentRoute.

@@ -19,6 +19,9 @@
 public sealed class CaptureFlowNavigator : ICaptureFlowNavigator, ISharingNavigator, INotifyPropertyChanged
 {
 	private readonly IReadOnlyList<CaptureFlowStepInfo> _steps;
+	// Steps that have a predicate, in priority order. Evaluate looks only at these; the others are
+	// reached only through NavigateTo.
+	private readonly CaptureFlowStepInfo[] _conditionalSteps;
 	private readonly Dictionary<string, CaptureFlowStepInfo> _byId;
 	private readonly ICaptureFlowPolicy _policy;
 	private readonly IServiceProvider _services;
@@ -44,33 +47,14 @@
 		// Set through the field, so no events fire at construction. CurrentStep stays null if the
 		// home route is not a step Id.
 		_currentRoute = _policy.GetHomeRoute();
-		DumpRegistry();
-	}
-
-	private void DumpRegistry()
-	{
-		foreach (CaptureFlowStepInfo s in _steps)
-		{
-			bool needed = s.IsNeeded != null;
-			string extra =
-				(s.IsModal ? " modal" : "") +
-				(s.RefreshOnReentry ? " refresh" : "");
-		}
+		_byId.TryGetValue(_currentRoute, out _currentStep);
+		_conditionalSteps = _steps.Where(s => s.IsNeeded != null).ToArray();
 	}
 
 	private static IReadOnlyList<CaptureFlowStepInfo> BuildSteps(IEnumerable<CaptureFlowStepInfo> steps)
 	{
-		IList<CaptureFlowStepInfo> list =
-			steps as IList<CaptureFlowStepInfo> ?? steps.ToList();
-
 		// Duplicate IDs: the last occurrence always wins.
-		foreach (IGrouping<string, CaptureFlowStepInfo> duplicatedId
-			in list.GroupBy(s => s.Id, StringComparer.Ordinal).Where(g => g.Count() > 1))
-		{
-			_ = duplicatedId.Last();
-		}
-
-		return list
+		return steps
 			.GroupBy(s => s.Id, StringComparer.Ordinal)
 			.Select(g => g.Last())
 			.Where(s => s.Enabled)
@@ -78,24 +62,13 @@
 			.ToList();
 	}
 
+	// Written together, by the constructor and GoTo only, so the step always matches the route.
 	private string _currentRoute;
-	public string CurrentRoute
-	{
-		get => _currentRoute;
-		private set
-		{
-			// An identical route raises nothing here, which is why NavigateTo handles the
-			// same-route case itself.
-			if (_currentRoute == value) return;
-			_currentRoute = value;
-			OnPropertyChanged(nameof(CurrentRoute));
-			OnPropertyChanged(nameof(CurrentStep));
-			RouteChanged?.Invoke(this, value);
-		}
-	}
+	private CaptureFlowStepInfo? _currentStep;
 
-	public CaptureFlowStepInfo? CurrentStep =>
-		_byId.TryGetValue(_currentRoute, out CaptureFlowStepInfo? s) ? s : null;
+	public string CurrentRoute => _currentRoute;
+
+	public CaptureFlowStepInfo? CurrentStep => _currentStep;
 
 	private int _navEpoch;
 	public int NavEpoch => _navEpoch;
@@ -104,8 +77,18 @@
 
 	public void NavigateTo(string route)
 	{
-		// The fallback route is used as given and is not checked against the table.
-		if (!_byId.ContainsKey(route)) route = _policy.GetFallbackRoute();
+		if (!_byId.TryGetValue(route, out CaptureFlowStepInfo? step))
+		{
+			// The fallback route is used as given, even if the table has no step for it.
+			route = _policy.GetFallbackRoute();
+			_byId.TryGetValue(route, out step);
+		}
+		GoTo(route, step);
+	}
+
+	// step is the table entry for route, or null if there is none.
+	private void GoTo(string route, CaptureFlowStepInfo? step)
+	{
 		// Counted on every call, but a NavEpoch change is only announced in the same-route branch.
 		_navEpoch++;
 
@@ -117,7 +100,12 @@
 		}
 		else
 		{
-			CurrentRoute = route;
+			// Both are set before any event, so handlers never see a new route with the old step.
+			_currentRoute = route;
+			_currentStep = step;
+			OnPropertyChanged(nameof(CurrentRoute));
+			OnPropertyChanged(nameof(CurrentStep));
+			RouteChanged?.Invoke(this, route);
 		}
 	}
 
@@ -129,17 +117,14 @@
 
 		// Tabloda sira = ONCELIK: hazir olan ILK faza gidilir.
 		// fail-safe: tek bir IsNeeded patlarsa o eleman atlanir.
-		foreach (CaptureFlowStepInfo s in _steps)
+		foreach (CaptureFlowStepInfo s in _conditionalSteps)
 		{
-			// Steps without a predicate are never chosen here and are reached only through
-			// NavigateTo.
-			if (s.IsNeeded == null) continue;
 			bool need;
-			try { need = s.IsNeeded(); }
+			try { need = s.IsNeeded!(); }
 			catch (System.Exception) { continue; }
 			// The first true step wins. With Orders 1, 2 and 3 where 2 and 3 are needed, step 2 is
 			// chosen.
-			if (need) { NavigateTo(s.Id); return; }
+			if (need) { GoTo(s.Id, s); return; }
 		}
 		// Hicbir faz gerekli degilse guvenli ilk rotaya (karsilama) don.
 		string fallback = _policy.GetFallbackRoute();
